Building a version list straight from a path gives no way to learn whether the load worked. A missing file, a malformed file and a valid file with no cards all leave an empty list, and the reason a read failed is thrown away. Callers should be able to ask the list how its most recent load ended, telling those cases apart, and for a failed read get the error text plus the line number when the XML parser knows it. Return values, list contents and the exceptions that callers see today must stay as they are.

The list can be filled in two ways: by calling ReadDataFromXmlFile, or by handing a path to the constructor, which only passes it on to that method. The method reports success through a bool, and a constructor has no return value to hand that bool on with. So the more convenient route into the class is the one that loses the answer.

That matters because the calling code goes through the constructor with its config file, reads the entry at the current card index and compares that index against Count. If the XML is broken, Count is 0 and the comparison fails quietly. From there a damaged file looks the same as a file that does not exist.

Even someone who calls the method directly learns little. False comes back for a null path, for a path where File.Exists says no, and for anything thrown while the reader is running. The bare catch does not bind the exception, so the parser's message and line number are gone by the time the list has been cleared. For a hand-maintained XML file, that line number is probably the most useful fact there is.

I want the object to remember how its last load ended. A small enum, LoadStatus, covers four outcomes: NotLoaded, FileNotFound, ReadFailed and Loaded. Three read-only properties expose the result: LastLoadStatus, LoadErrorText and LoadErrorLine. Because the state sits on the instance, it survives construction, which is exactly where the bool is lost.

I considered letting the constructor throw on a bad file, but that would break callers who rely today on getting an empty list and carrying on. Changing the return type of ReadDataFromXmlFile from bool to the enum would break anyone testing the result, and it would still do nothing for the constructor. Additional properties leave both signatures alone, and code that ignores them behaves as it does now.

Take a file whose first line is <OEM-CARDS>, whose second is a self-closed OEM-CARD element, and whose third is </OEM-CARD>. The end tag on line 3 does not match the open element, so the reader throws there. Under the present lines the catch clears the list and returns false, and a caller who used the constructor sees Count 0 and nothing more. Under the new lines the list is still cleared and the result is still false, but LastLoadStatus is ReadFailed, LoadErrorLine is 3 and LoadErrorText holds the parser's message.

Now take a path to a file that is not there. Today the guard returns false and the list is untouched, so a fresh object again has Count 0. Afterwards the return value and the list are the same and LastLoadStatus says FileNotFound, with a null text and a line of 0. A well-formed file holding just an empty OEM-CARDS element also gives Count 0, but it reports Loaded. Those three situations become distinguishable without touching the entries.

The bare catch takes every exception, not only XML ones; a disk or network fault halfway through the read lands there too. I keep that breadth by catching Exception, since narrowing it to XmlException would let I/O errors escape that are swallowed today. The message is always stored, while the line is filled in only if the exception really is an XmlException. That is also why I call the status ReadFailed and not something that promises a syntax error. XmlException may itself report 0 when it has no position, so the property's comment says that 0 can mean the line is unknown.

Repeated calls need care, because the method appends and one object can load several files. The three fields must describe the latest call only, so I reset them at the very top, before the path check. Otherwise a failed read followed by a good one would report Loaded next to a stale message. The status speaks about the call and not about the contents: a good load followed by a missing path gives FileNotFound while the earlier entries remain, which matches the documented promise that the list is unchanged in that case.

XmlReader.Create sits outside the try, so a file that exists but cannot be opened makes the call throw. I leave that alone, since moving it inside would swallow an exception that callers can catch today. With the reset done first, such a call leaves LastLoadStatus at NotLoaded, and the method's comment should say so. When this happens during construction there is no object to ask, so the exception remains the only signal, as now.

Loaded is set only after the using block has closed, right before the method returns true. The status and the bool therefore agree whenever the method returns: true goes with Loaded, false with one of the two failure values. NotLoaded is the first enum member and also the field's initial value, so a list built without a path answers sensibly before any load. The header comment gains a sentence about the recorded outcome, since it already explains the constructor.

Tests should pin each outcome through the constructor as well as the method: a null path, an absent file, a mismatched end tag with its line number, and a valid file without cards. One sequence test should run a malformed file and then a good one on the same object and check that the text is null and the line 0 afterwards. Another should load a good file and then a missing path, checking that Count is unchanged while the status becomes FileNotFound. I would compare the error text only against null, because its wording belongs to the XML library and may vary with the runtime or its language.

@@ -2,7 +2,8 @@
  * Loads per-card firmware and decoder version records from an XML file into an in-memory list with
  * indexed reads that tolerate an index past the end. ReadDataFromXmlFile turns each OEM-CARD
  * element into a VersionInfo built from its attributes, and the constructor that takes a path
- * simply calls it.
+ * simply calls it. A constructor cannot hand back the result of the load, so the outcome of the
+ * most recent one is kept and can be read from LastLoadStatus, LoadErrorText and LoadErrorLine.
  */
 using System;
 using System.IO;
@@ -14,6 +15,21 @@
     public class VersionInfoList
     {
         #region Public Members
+        /// <summary>
+        /// Outcome of the most recent call to ReadDataFromXmlFile.
+        /// </summary>
+        public enum LoadStatus
+        {
+            // no call yet, or opening the file threw an exception
+            NotLoaded,
+            // the path was null or there is no file at it
+            FileNotFound,
+            // reading stopped with an error and the list was cleared
+            ReadFailed,
+            // the file was read to its end, even if it held no OEM-CARD element
+            Loaded
+        }
+
         /// <summary>
         /// Holds the attribute values as read; a missing attribute leaves its field null.
         /// </summary>
@@ -64,17 +80,61 @@
         }
         #endregion
 
+        #region load result
+        /// <summary>
+        /// Tells how the most recent load ended, also when the constructor started it.
+        /// </summary>
+        public LoadStatus LastLoadStatus
+        {
+            get
+            {
+                return this.lastLoadStatus;
+            }
+        }
+
+        /// <summary>
+        /// Message of the error behind ReadFailed; null for every other status.
+        /// </summary>
+        public string LoadErrorText
+        {
+            get
+            {
+                return this.loadErrorText;
+            }
+        }
+
+        /// <summary>
+        /// Line of the XML error behind ReadFailed; 0 if there is no error or its line is unknown.
+        /// </summary>
+        public int LoadErrorLine
+        {
+            get
+            {
+                return this.loadErrorLine;
+            }
+        }
+        #endregion
+
         #region Private and Public Methods
         /// <summary>
         /// Returns false with the list unchanged for a null or missing path. Entries are appended,
         /// so a second call adds to what is already loaded. A parse error clears the whole list,
         /// earlier loads included, and returns false. Opening the reader sits outside the try, so
-        /// errors there reach the caller.
+        /// errors there reach the caller and LastLoadStatus is NotLoaded. In all other cases
+        /// LastLoadStatus tells how this call ended.
         /// </summary>
         public bool ReadDataFromXmlFile(string filepath)
         {
+            // forget the outcome of an earlier call
+            this.lastLoadStatus = LoadStatus.NotLoaded;
+            this.loadErrorText = null;
+            this.loadErrorLine = 0;
+
             if (filepath == null || (File.Exists(filepath) == false))
+            {
+                this.lastLoadStatus = LoadStatus.FileNotFound;
                 return false;
+            }
             using(XmlReader reader = XmlReader.Create(filepath))
             {
                 try
@@ -103,13 +163,20 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // seems to be an incorrectly formatted file
                     this.versionInfoList.Clear();
+                    this.lastLoadStatus = LoadStatus.ReadFailed;
+                    this.loadErrorText = ex.Message;
+                    // only XML errors know the line they were found on
+                    XmlException xmlError = ex as XmlException;
+                    if (xmlError != null)
+                        this.loadErrorLine = xmlError.LineNumber;
                     return false;
                 }
             }
+            this.lastLoadStatus = LoadStatus.Loaded;
             return true;
         }
 
@@ -118,6 +185,9 @@
         #region Private Members
 
         private List<VersionInfo> versionInfoList;
+        private LoadStatus lastLoadStatus = LoadStatus.NotLoaded;
+        private string loadErrorText = null;
+        private int loadErrorLine = 0;
 
         #endregion
     }
